The connector load data holds concrete block stresses for every load case, but it cannot say which load case or which block is the critical one. Anyone who wants that has to walk two levels of integer keys and divide force by area by hand.

The data should answer directly: the mean stress of a block, the most stressed block of a load case and its stress, and the governing load case overall. Force sign must not matter, equal stresses should resolve to the lowest ID, and missing or unstressed data should give no governing ID. Existing members and serialized content stay as they are.

The concrete results sit in three layers. ConnectorLoadData has ConcreteBlocksStressDataLoadCases, keyed by an int per load case. Each value is a ConcreteBlocksStressData, which is only a named Dictionary with an empty body. Each entry in that is a ConcreteBlockStressData with plain properties. None of the layers can compare its own entries, so the question of which load case governs the concrete can only be answered outside these types.

The parts needed for the answer are already here. I know that the EN check loops over the blocks of a load case and takes StressArea as its effective area, and that the AISC base plate shear calculation reads NormalForceResultant as its normal force. Dividing one by the other gives a mean bearing stress, a quantity that can be ranked across blocks and load cases without bringing in any design code rules. That makes it a sensible thing for a shared data type to offer.

I let each layer answer for itself. A block gives its mean stress, the block collection gives the ID of its most stressed block and that block's stress, and the load data gives the ID of the governing load case. The alternative is one nested loop on ConnectorLoadData, but then a caller who already holds the blocks of a single load case gets nothing from it and has to repeat the inner half. With the layers separate, the outer loop only needs GetHighestMeanStress from each load case and never looks inside a block.

I return IDs and not the objects, because these collections are keyed by ID and the caller can index back into them. An ID is also what a report or a message needs. When there is no answer the ID is a null int?, which cannot be mistaken for a real key. A plain 0 could be, since nothing in these types rules out 0 as a key.

These are methods and deliberately not get-only properties. The types are plain data with public properties, and a JSON serializer such as Newtonsoft.Json writes out readable public properties by default. A computed property on ConnectorLoadData or ConcreteBlockStressData would therefore slip an extra field into any saved output. Methods stay out of that entirely, so the serialized content keeps its present members.

The sign of the normal force needs care. Nothing in these types states whether compression is positive or negative, and it may depend on which analysis fills them in. If I ranked signed values, a convention with negative compression would never produce a governing block, because every stress would lose against the starting value of zero. So GetMeanStress takes the magnitude of the force. The cost is that it does not tell compression from tension, which is acceptable for a block that is described by its compressed area.

A block with no stressed area has no meaningful mean stress, and a bare division would give infinity or NaN. I return zero there, and since the comparison requires a stress above the starting zero, such a block never governs. The same rule covers a block with an area but no force. One consequence I accept is that a block with a force but an area of zero also passes silently. That is inconsistent input, and a ranking lookup is not the place to validate it.

Ties need a rule because the order in which a Dictionary enumerates is not guaranteed. If the first entry simply won, the same results could report different governing IDs depending on how the collection was filled. I let the lower ID win when stresses are exactly equal. While no entry governs yet, comparing a key with a null int? is false, so an entry with zero stress cannot enter through the tie branch either.

As an example, take load case 7 with block 1 at a force of -300000 and an area of 20000, and block 2 at 400000 over 40000. The mean stresses are 15 and 10, so block 1 governs even though block 2 carries the larger force. Give load case 8 a single block at 500000 over 50000, which is 10, and the governing load case is 7. Today the same data offers only the raw forces and areas, and anyone who picks by force alone lands on load case 8.

The comment at the top of ConnectorLoadData says every collection starts null and must be assigned before use. A connection without a concrete block probably leaves the concrete collection unassigned, so the new lookup treats null as having no governing load case. That comment has to mention the exception. The file header claims the types have no logic, and the summary on ConcreteBlocksStressData says no members are added, so both need new wording too. The class still derives from the same Dictionary, so the cast to Dictionary<int, ConcreteBlockStressData> in the EN check keeps working.

Tests should pin down the example above, the same example with all signs flipped, and a tie in which the higher ID is inserted first. They should also cover a null collection, an empty load case and a block with zero area, each giving a null ID and, for the latter two, a highest stress of zero. One limit is worth remembering: mean stress ignores how far the load spreads into the surrounding concrete, so the governing load case here is a ranking by stress and does not replace a code's utilisation check.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data passed between connection analysis and the checks: connector grids, bolt
  * coordinate systems, per-load-case forces and bearing geometry, concrete block stresses and base
- * plate shear. The types have no logic, and most collections are keyed by integer IDs.
+ * plate shear. Apart from the lookups of governing concrete stress the types have no logic, and
+ * most collections are keyed by integer IDs.
  */
 using SyneLin.Connections.Model;
 using GALVENO.Geometry3D;
@@ -42,7 +43,8 @@
     public class ConnectorLoadData
     {
         /// <summary>
-        /// Every collection in this class starts null and must be assigned before use.
+        /// Every collection in this class starts null and must be assigned before use. Only
+        /// GetGoverningConcreteLoadCase accepts a collection that is still null.
         /// </summary>
         public IDictionary<int, BoltInternalForces> BoltInternalForcesLoadCases { get; set; }
         public IDictionary<int, PinInternalForces> PinAllInternalForcesLoadCases { get; set; }
@@ -55,6 +57,31 @@
         public IDictionary<int, ConcreteBlocksStressData> ConcreteBlocksStressDataLoadCases { get; set; }
         public IDictionary<int, BasePlateShearData> BasePlateShearDataLoadCases { get; set; }
         public bool IsHorizontalTying { get; set; }
+
+        /// <summary>
+        /// Gets the ID of the load case with the highest mean stress in any one concrete block, or
+        /// null when no block is stressed. The lowest ID wins when stresses are equal.
+        /// </summary>
+        public int? GetGoverningConcreteLoadCase()
+        {
+            if (ConcreteBlocksStressDataLoadCases == null)
+            {
+                return null;
+            }
+
+            int? governingID = null;
+            double highest = 0.0;
+            foreach (KeyValuePair<int, ConcreteBlocksStressData> loadCase in ConcreteBlocksStressDataLoadCases)
+            {
+                double stress = loadCase.Value.GetHighestMeanStress();
+                if (stress > highest || (stress == highest && loadCase.Key < governingID))
+                {
+                    governingID = loadCase.Key;
+                    highest = stress;
+                }
+            }
+            return governingID;
+        }
     }
 
     public class BearingGeometryData
@@ -67,10 +94,38 @@
     }
 
     /// <summary>
-    /// Subclasses Dictionary only to give the map a named type; no members are added.
+    /// Subclasses Dictionary to give the map a named type and to find its most stressed block.
     /// </summary>
     public class ConcreteBlocksStressData : Dictionary<int, ConcreteBlockStressData>
     {
+        /// <summary>
+        /// Gets the ID of the block with the highest mean stress, or null when no block is
+        /// stressed. The lowest ID wins when stresses are equal.
+        /// </summary>
+        public int? GetGoverningBlockID()
+        {
+            int? governingID = null;
+            double highest = 0.0;
+            foreach (KeyValuePair<int, ConcreteBlockStressData> block in this)
+            {
+                double stress = block.Value.GetMeanStress();
+                if (stress > highest || (stress == highest && block.Key < governingID))
+                {
+                    governingID = block.Key;
+                    highest = stress;
+                }
+            }
+            return governingID;
+        }
+
+        /// <summary>
+        /// Gets the mean stress of the governing block, or zero when no block is stressed.
+        /// </summary>
+        public double GetHighestMeanStress()
+        {
+            int? governingID = GetGoverningBlockID();
+            return governingID.HasValue ? this[governingID.Value].GetMeanStress() : 0.0;
+        }
     }
 
     public class ConcreteBlockStressData
@@ -83,6 +138,15 @@
 
         public IList<IRegion2D> SupportingRegions { get; set; }
         public IDictionary<int, IList<Path2D>> AeffShapes { get; set; }
+
+        /// <summary>
+        /// Gets the magnitude of the normal force divided by the stressed area, in the units of
+        /// those two values, or zero when there is no stressed area.
+        /// </summary>
+        public double GetMeanStress()
+        {
+            return StressArea > 0.0 ? System.Math.Abs(NormalForceResultant) / StressArea : 0.0;
+        }
     }
     /// <summary>
     /// Another named Dictionary type, holding one 3D vector per int key.
